LeaguesRankEnabling can react to every leaderboard refresh or to every rank change, but not to the moment that matters most to a player: crossing the promotion or demotion cutoff. A callout such as "you fell out of the promotion zone" therefore reappears on each small rank move within one zone, and cannot be told apart from "you escaped demotion". Designers need to opt in to reacting only when the player changes zone, and to keep the object hidden for rises or for falls. Changing sub-tier, or missing data, must not count as a crossing. Existing setups must behave as before.

The component already thinks in three zones. It compares the player's ranking with the sub-tier's promotionCutoff, then with maxBucketSize minus demotionCutoff, and picks enableOnHighRank, enableOnLowRank or enableOnMediumRank. That result is only ever used to choose a toggle at that instant. Nothing remembers which zone the player was in at the previous refresh, so the component cannot know that a cutoff was crossed.

The only filter on refreshes today is onlyOnRankChange, which lets a refresh through when bucketRankDelta is not zero. That is a filter on movement, not on meaning. A player who drifts up and down by one place in the middle of the bucket passes it each time, and with disableAfterDelay set the object comes back and its timer restarts each time.

Some invented numbers make this concrete. Take a maxBucketSize of 50, both cutoffs at 10, only enableOnMediumRank set, and onlyOnRankChange on. A ranking that goes from 20 to 19 has presumably a nonzero delta, so the object is shown. A ranking that goes from 9 to 10 also shows it. The first is noise and the second is the player leaving the promotion zone, yet the present lines give the same result for both.

There is a second loss of information in the middle zone. Going from 9 to 10 is a fall into it, while going from 41 to 39 is a rise out of the demotion zone. Both end at enableOnMediumRank, so one object cannot be reserved for the bad news and another for the good news. A zone filter alone would not solve that, which is why the direction needs its own toggles.

I could try to get the direction from the sign of bucketRankDelta. I don't want to, because the code here only ever compares it with zero, and which sign means an improvement would be a guess. It also says nothing about cutoffs. Comparing two zones that this component works out itself needs no such assumption, and it uses exactly the bounds that already decide the toggles.

So I give the component a small private RankZone enum, ordered Unknown, Low, Medium, High, and two fields holding the last known zone and the sub-tier it was measured in. With that order, subtracting the old zone from the new one yields a positive number for a rise and a negative one for a fall. The ranking comparison moves into FindZone, and both the toggle choice and the tracking read it from there, so the two cannot drift apart.

The bounds have to survive that move exactly. High stays strictly below promotionCutoff and is tested first, so overlapping cutoffs still resolve to high. Low stays at or above maxBucketSize minus demotionCutoff, and everything else is medium. With the numbers above, 9 is high, 10 and 39 are medium, and 40 is low, both before and after.

UpdateEnabled keeps its own check for a missing leaderboard user, because that branch logs a warning while an unusable tier index stays silent. FindZone repeats the null check without logging and returns Unknown. I accept that small repetition: if FindZone logged, tracking would produce warnings of its own, and if it reported only Unknown, UpdateEnabled could no longer tell the two cases apart. An Unknown zone matches none of the three branches, so enabledByDefault still stands.

TrackZone is where the edge cases live. When the zone is Unknown it returns zero and leaves the stored zone alone. A refresh with missing data is then not a move, and if the player comes back in a different zone of the same sub-tier the crossing is still noticed. When currentTier differs from the stored one, the new zone becomes a fresh baseline, because a zone measured against other cutoffs is not comparable. The very first zone falls under the same rule, since the stored tier starts at -1 and FindZone only yields a real zone for a tier of zero or more.

The baseline should also exist as early as possible. If it were only set on the first leaderboard change, a crossing reported by that very change would be swallowed. LeaguesFeatureInitialized receives the feature, so it can record the zone right there if the leaderboard is already loaded. If it is not, the first usable refresh sets the baseline and later ones are compared with it.

For a move in an unwanted direction I considered simply ignoring the refresh, but that leaves stale messages. If the object announces a fall from 9 to 10 and the player climbs back to 9, ignoring the rise would leave the announcement on screen. Hiding the object is the better meaning, so hideOnZoneRise and hideOnZoneFall force it off regardless of the new zone's toggle. With hideOnZoneRise set, 41 to 39 yields a move of one and hides the object, while 9 to 10 yields minus one and shows it. The step from 20 to 19 yields zero and returns before either the object or the timer is touched.

Existing scenes must not notice any of this. All three new toggles are public bools that are false unless set, and TrackZone is only called when onlyOnZoneChange is on, so other components do not even read the tier data at extra moments. Start gets the matching condition: with zone changes only, the object keeps its scene state until a crossing, just as it does for rank changes only. If both filters are on, a refresh has to pass both, and the baseline still advances when the rank check drops it. The field comment says the first part so that nobody combines them by accident.

Two limits remain. After a change of sub-tier the object keeps whatever state it had until the next crossing or until the delay hides it, which is also how a refresh dropped by onlyOnRankChange behaves. And if the player is placed in a new bucket of the same sub-tier, a jump between zones is read as a crossing, because nothing the component reads here identifies the bucket.

A test should pin down the transitions more than the wiring. With the example cutoffs and onlyOnZoneChange on, 20 to 19 leaves the object alone, 9 to 10 shows it, and 41 to 39 shows it unless hideOnZoneRise is set. A refresh without a user between 9 and 10 must still give one fall, and a tier change that lands in another zone must give none. With onlyOnZoneChange off, the rankings 9, 10, 39 and 40 should select the same toggles as they do today.

@@ -12,8 +12,9 @@
 namespace Wellezo.Poker.Unity.Leagues {
   /// <summary>
   /// Shows or hides objectToEnable from the player's ranking against the current sub-tier's
-  /// cutoffs. It listens to bucket leaderboard changes once the leagues feature is ready, and can
-  /// hide the object again after a delay.
+  /// cutoffs. It listens to bucket leaderboard changes once the leagues feature is ready, can wait
+  /// for the player to cross a cutoff before it reacts, and can hide the object again after a
+  /// delay.
   /// </summary>
   public class LeaguesRankEnabling : Behavior {
     
@@ -39,6 +40,14 @@
     /// Whether the object should be turned off after a delay
     /// </summary>
     public bool disableAfterDelay;
+    /// <summary>
+    /// Whether a move into a better zone should hide the object. Only used with onlyOnZoneChange.
+    /// </summary>
+    public bool hideOnZoneRise;
+    /// <summary>
+    /// Whether a move into a worse zone should hide the object. Only used with onlyOnZoneChange.
+    /// </summary>
+    public bool hideOnZoneFall;
 
     // BEHAVIOUR VALUES
 
@@ -54,6 +63,26 @@
     /// Whether the object will ignore leagues refeshes that don't result in a rank change
     /// </summary>
     public bool onlyOnRankChange;
+    /// <summary>
+    /// Whether the object will ignore leagues refreshes that leave the player in the same zone
+    /// (high, middle or low) of the current sub-tier. With onlyOnRankChange also set, a refresh has
+    /// to pass both checks.
+    /// </summary>
+    public bool onlyOnZoneChange;
+
+    /// <summary>
+    /// The zones that the cutoffs split a bucket into, ordered from worst to best
+    /// </summary>
+    private enum RankZone {
+      Unknown,
+      Low,
+      Medium,
+      High
+    }
+
+    // The last known zone, and the sub-tier whose cutoffs it was measured against
+    private RankZone lastZone = RankZone.Unknown;
+    private int lastTier = -1;
 
     private ICancelable leaguesFeatureRequest = EmptyCancelable.Instance;
 
@@ -64,9 +93,9 @@
       // Every path ends in objectToEnable.SetActive, so a missing reference fails on the first
       // update.
       AssertTrue(objectToEnable != null, "Object to enable not set in LeaguesRankEnabling.cs");
-      // When only rank changes matter, the object keeps its scene state until a refresh reports a
-      // nonzero rank delta.
-      if(!onlyOnRankChange) {
+      // When only rank or zone changes matter, the object keeps its scene state until a refresh
+      // brings such a change.
+      if(!onlyOnRankChange && !onlyOnZoneChange) {
         // Set initial value if no rank changes are expected
         UpdateEnabled();
       }
@@ -101,6 +130,10 @@
     /// <param name="leaguesFeature"></param>
     private void LeaguesFeatureInitialized(LeaguesFeature leaguesFeature) {
       leaguesFeature.BucketLeaderboardChanged += BucketLeaderboardChanged;
+      // A leaderboard that is already loaded gives the zone that later refreshes are compared with.
+      if(onlyOnZoneChange) {
+        TrackZone(leaguesFeature);
+      }
     }
 
     /// <summary>
@@ -108,14 +141,26 @@
     /// </summary>
     private void BucketLeaderboardChanged() {
       LeaguesFeature leaguesFeature = CasinoApp.instance.features.GetCached<LeaguesFeature>("feature.UnifiedClient.Leagues");
+      // Tracked before the rank check, so a refresh dropped there still moves the baseline.
+      int zoneMove = onlyOnZoneChange ? TrackZone(leaguesFeature) : 0;
+      if(onlyOnZoneChange && zoneMove == 0) {
+        return;
+      }
+
       // Update enable if the rank has changed or if no rank change is needed specifically
       if(!onlyOnRankChange || (leaguesFeature != null && leaguesFeature.bucketRankDelta != 0)) {
-        UpdateEnabled();
+        // A move in an unwanted direction hides the object whatever the new zone's toggle says.
+        if((hideOnZoneRise && zoneMove > 0) || (hideOnZoneFall && zoneMove < 0)) {
+          UpdateEnabled(false);
+        }
+        else {
+          UpdateEnabled();
+        }
 
         // Set up a delayed disable if necessary
         if(disableAfterDelay) {
           // A new change restarts the timer instead of stacking timers, so only the latest refresh
-          // decides when the object hides.
+          // that passed the checks above decides when the object hides.
           CasinoUtility.CancelInvokeByRequester(this);
           // Negative durations are clamped to zero. For example, 5 seconds becomes 5000 ms, and -3
           // hides the object on the next delayed call.
@@ -129,6 +174,26 @@
     }
 
     /// <summary>
+    /// Remembers the player's current zone and compares it with the last known one
+    /// </summary>
+    /// <param name="leaguesFeature">The leagues feature, or null if it is not loaded</param>
+    /// <returns>Above zero for a move to a better zone, below zero for a worse one, else zero</returns>
+    private int TrackZone(LeaguesFeature leaguesFeature) {
+      RankZone zone = FindZone(leaguesFeature);
+      // A refresh without usable data keeps the last known zone, so a gap is not taken for a move.
+      if(zone == RankZone.Unknown) {
+        return 0;
+      }
+
+      // Another sub-tier has its own cutoffs, so its first zone is a new baseline and not a move.
+      // This also covers the first known zone, because lastTier starts at an invalid index.
+      int zoneMove = leaguesFeature.currentTier == lastTier ? zone - lastZone : 0;
+      lastZone = zone;
+      lastTier = leaguesFeature.currentTier;
+      return zoneMove;
+    }
+
+    /// <summary>
     /// Sets the default enabled state, also allows overriding values with player's league rank
     /// </summary>
     private void UpdateEnabled() {
@@ -141,18 +206,15 @@
       if(leaguesFeature == null || leaguesFeature.bucketLeaderboard == null || leaguesFeature.bucketLeaderboard.user == null) {
         Log.instance.Warning("leaguesFeature.bucketLeaderboard.user could not be loaded in LeaguesRankEnabling");
       }
-      else if(leaguesFeature.subTiers.Count > leaguesFeature.currentTier && leaguesFeature.currentTier >= 0) {
-        LeaguesPlayer player = leaguesFeature.bucketLeaderboard.user;
-        LeaguesSubTierData tier = leaguesFeature.subTiers[leaguesFeature.currentTier];
-        // The high check comes first, so when the cutoffs overlap a ranking that meets both counts
-        // as high.
-        if(player.ranking < tier.promotionCutoff) {
+      else {
+        RankZone zone = FindZone(leaguesFeature);
+        if(zone == RankZone.High) {
           enable = enableOnHighRank;
         }
-        else if(player.ranking >= leaguesFeature.maxBucketSize - tier.demotionCutoff) {
+        else if(zone == RankZone.Low) {
           enable = enableOnLowRank;
         }
-        else {
+        else if(zone == RankZone.Medium) {
           enable = enableOnMediumRank;
         }
       }
@@ -160,6 +222,32 @@
       UpdateEnabled(enable);
     }
     
+    /// <summary>
+    /// Works out the player's zone from the ranking and the current sub-tier's cutoffs
+    /// </summary>
+    /// <param name="leaguesFeature">The leagues feature, or null if it is not loaded</param>
+    /// <returns>The zone, or Unknown if the leaderboard data or the tier index is unusable</returns>
+    private RankZone FindZone(LeaguesFeature leaguesFeature) {
+      if(leaguesFeature == null || leaguesFeature.bucketLeaderboard == null || leaguesFeature.bucketLeaderboard.user == null) {
+        return RankZone.Unknown;
+      }
+      if(leaguesFeature.currentTier < 0 || leaguesFeature.currentTier >= leaguesFeature.subTiers.Count) {
+        return RankZone.Unknown;
+      }
+
+      LeaguesPlayer player = leaguesFeature.bucketLeaderboard.user;
+      LeaguesSubTierData tier = leaguesFeature.subTiers[leaguesFeature.currentTier];
+      // The high check comes first, so when the cutoffs overlap a ranking that meets both counts
+      // as high.
+      if(player.ranking < tier.promotionCutoff) {
+        return RankZone.High;
+      }
+      if(player.ranking >= leaguesFeature.maxBucketSize - tier.demotionCutoff) {
+        return RankZone.Low;
+      }
+      return RankZone.Medium;
+    }
+
     /// <summary>
     /// Sets the gameobject to enabled or disabled
     /// </summary>
